When one scheduling request covers several contacts, every reminder lands at exactly the same moment. Someone who picks a handful of people and one call time gets a pile of simultaneous Outlook reminders, though the calls can only be made one after another. We want a configurable spacing between the reminders of a single request: the first at the requested time, the rest following in the order given. It should be possible to choose it when the scheduler is constructed and to change it later. Unless one is chosen, everything behaves as today. A negative spacing makes no sense and should be refused.

Schedule walks the contact and number pairs and calls CreateReminder once per pair, and it hands over the date parameter untouched each time. Nothing between the start of the method and that call moves the date, so the size of the list has no effect on when anything falls. With one pair that is exactly right. With several, all the reminders compete for the same minute.

This matters because the request really can hold many pairs. The UI action passes a whole schedule list with a single CallTime from its dialog, so a user has no way to spread the calls short of running the dialog once per person. These are reminders to make phone calls, and one person cannot make three of them at 14:00.

The spacing could be an extra argument on a Schedule overload, but then each caller has to know about it and pass it, and the existing action would keep its behaviour until somebody reworked the dialog. Spacing reads more like a preference of the facility than a detail of one request. I therefore make it a TimeSpan property, ReminderSpacing, on OutlookScheduler, and Schedule keeps its signature. The action then picks up whatever is configured without being touched.

A property alone is awkward for the place that builds the scheduler, because the host stores the new instance in an IFacility variable and would need a cast to set it. A second constructor taking the service and the spacing solves that. It chains to the existing one, so a null service is dealt with there before the spacing is looked at, and it then assigns through the property so the range check lives in one place. The one-argument constructor keeps its meaning, with the spacing at TimeSpan.Zero.

Take a request for three pairs at 14:00. Today CreateReminder receives 14:00 three times. With a spacing of fifteen minutes it receives 14:00, 14:15 and 14:30, in the order of the sequence. With the default of zero the same request still gives 14:00 three times, since adding TimeSpan.Zero leaves a DateTime as it was. A request with one pair gets 14:00 whatever the spacing is, which is what somebody scheduling a single call expects.

I step the date just before each reminder except the first, instead of after each one. Stepping afterwards would also compute a date that no reminder uses, and near DateTime.MaxValue that needless addition could throw although every real reminder fits. The cost is a small flag in the loop. If a date that is really needed does run past the maximum, Add throws ArgumentOutOfRangeException and the reminders created before it remain, just as they already would if CreateReminder failed halfway through. I see no reason to build a rollback for that.

A negative spacing would place later contacts before the time the user asked for, possibly in the past, so the setter refuses it with ArgumentOutOfRangeException. Zero has to stay legal because it is the default. I set no upper limit, as one call per day is a sensible use. Schedule reads the spacing once at the start, so a value changed while a lazily evaluated sequence is being walked cannot give one request two different gaps. The spacing counts pairs and not people: a contact who appears with two numbers takes two slots, which fits, since each pair is a separate call to make.

The subject text has no part in this, and neither does the order in which the reminders are created. The comment at the top of the file does need attention. It speaks of a single constructor that requires the service, and it should now cover both, and also say how the reminders of one request are placed in time. Schedule deserves a summary of its own too, because its date parameter now means the time of the first reminder and no longer necessarily that of all of them.

Tests should record the dates that reach CreateReminder through a stub service. The cases I would pin down are three pairs with the default spacing all getting the requested date, three pairs with fifteen minutes getting the stepped dates in order, and one pair with a non-zero spacing getting the requested date unchanged. Two more belong beside them: a negative value throws both through the property and through the new constructor, and a null service still fails in the new constructor with the same PhoneStarModelException as in the old one.

@@ -1,8 +1,9 @@
 /*
  * Scheduling facility backed by the Outlook service. It accepts only phone number entries while
  * the service is available, and turns each requested contact and number pair into one reminder
- * through that service. The constructor requires the service, and when given null it logs and then
- * throws.
+ * through that service. The reminders of one request share the requested time unless a spacing is
+ * set, in which case they follow one another in the order given. Both constructors require the
+ * service, and when given null they log and then throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     public class OutlookScheduler : IOutlookScheduler
     {
         private IOutlookService _OutlookService;
+        private TimeSpan _ReminderSpacing = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between one reminder and the next when a single request covers several pairs. Zero,
+        /// the default, puts all of them at the requested time. A negative value is rejected.
+        /// </summary>
+        public TimeSpan ReminderSpacing
+        {
+            get { return _ReminderSpacing; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The spacing between reminders cannot be negative");
+                }
+                _ReminderSpacing = value;
+            }
+        }
 
         /// <summary>
         /// True only when the entry is a phone number entry and the service reports Available; any
@@ -43,8 +62,16 @@
             get { return _OutlookService; }
         }
 
+        /// <summary>
+        /// Creates one reminder per pair, in the order given. The first falls at the given date, and
+        /// each later one follows the one before it by ReminderSpacing.
+        /// </summary>
         public void Schedule(IEnumerable<KeyValuePair<IContact, IPhoneNumberContactEntry>> contacts, DateTime date, string subject, string body)
         {
+            // Read once, so that all reminders of this request use the same spacing.
+            TimeSpan spacing = _ReminderSpacing;
+            DateTime reminder_date = date;
+            bool first = true;
             string subjet;
             foreach (KeyValuePair<IContact, IPhoneNumberContactEntry> p in contacts )
             {
@@ -56,8 +83,22 @@
                 {
                     subjet = subjet + ": " + subject;
                 }
-                _OutlookService.CreateReminder(date, p.Key, p.Value, subjet);
+                if( !first )
+                {
+                    reminder_date = reminder_date.Add(spacing);
+                }
+                first = false;
+                _OutlookService.CreateReminder(reminder_date, p.Key, p.Value, subjet);
             }
+        }
+
+        /// <summary>
+        /// Creates the facility with the given spacing between the reminders of one request.
+        /// </summary>
+        public OutlookScheduler(IOutlookService parentService, TimeSpan reminderSpacing)
+            : this(parentService)
+        {
+            ReminderSpacing = reminderSpacing;
         }
 
         public OutlookScheduler(IOutlookService parentService)
